A question typed into the input box can only be sent by moving to the mouse and clicking the 执行选股 button. Pressing Enter in the box starts nothing, which is awkward for a control whose whole job is asking one question after another. Enter in the box should do what a click on that button does, so existing click handling keeps working untouched. It must not fire for a blank box or for the hint text, must not send the question repeatedly while the key is held down, and must respect a disabled button. The button should tell users about the key.

The control offers a question box and two buttons, and the buttons are public fields so that the owning code can attach its own click handlers. The box itself reacts to becoming visible and to getting focus, and both reactions concern only the hint. Nothing here connects a key press in the box with the execute button. Someone who types 市盈率小于20 and presses Enter gets no request from this control; they have to reach for the mouse or tab over to the button first.

The need is therefore for a second way to trigger the same action, not for a second action. The owner already subscribes to request_button.Click and reads input_module.Text when it runs. If I raise that same Click event from the key handler, the existing subscriber does its work without learning anything new. A separate event on the control would be the other obvious route, but every owner would then have to subscribe twice and keep both handlers in step, and until they did, Enter would still do nothing.

Raising the event needs ButtonBase.ClickEvent, so I rely on OkButton being an ordinary WPF button underneath. That is probably so, given that it has Content and a Click event whose handlers take RoutedEventArgs, but it should be checked, because a control with a Click event of its own would ignore the routed one. The handler receives request_button as sender, just as with a mouse click. One difference remains: focus stays in the box after Enter, which suits someone who wants to refine the question and ask again.

I want KeyDown here and not PreviewKeyDown. A WPF text box that accepts line breaks consumes Enter itself, and then KeyDown no longer reaches an ordinary subscriber. So if an owner ever turns AcceptsReturn on, Enter will keep inserting a line and will not unexpectedly send the question. As far as I can tell the box leaves AcceptsReturn at its default of false, in which case Enter has no editing purpose to lose. An input method that is still composing Chinese text reports its key as ImeProcessed, so confirming a candidate with Enter does not match Key.Enter and does not send a half-written question.

The hint needs care, because it lives in the Text property like any real input. Getting focus clears it only when both the text and the foreground brush match, so a box whose brush no longer matches can hold focus with 输入你的选股问句 still in it. A key handler that only tested for an empty string would then send the hint as a question. I therefore want one small check, has_question, that is false for blank text and for the hint. With 市盈率小于20 it gives true and Enter raises one Click; with the hint, or with three spaces, it gives false and no Click is raised.

That check would be the third place in this class to spell out the hint, after the line that sets it and the condition that recognises it. Three copies of a literal that must agree exactly are easy to break, so I give it one name, hint_text, and use it in all three. The text itself must not change: the owning code compares the box against the same words. The constant can stay private, with a comment that says so, since nothing outside needs it for this feature.

When there is no question, I leave the key event unhandled. Whatever Enter does further up the window today, such as triggering a default button, it continues to do in that case. When there is a question, the event is marked handled, so that one key press cannot both send the question and activate something else in the window. Enter combined with Ctrl, Shift or Alt is also left alone; only the plain key is claimed.

Two details separate a key from a mouse click. Holding Enter produces repeated KeyDown events, and each would start another request, so repeats are swallowed and only the first press raises Click. Also, RaiseEvent does not look at IsEnabled, whereas a disabled button cannot be clicked. If the owner disables the button while a request is running, Enter has to respect that, so I test IsEnabled explicitly before raising the event.

A shortcut nobody knows about is of little use, so the execute button gets a tooltip saying that Enter in the box does the same. The button's caption, margin and docking stay as they are, and a click on it still reaches the owner in every case it does now, including with an empty box. The comment at the top of the source should mention the key as well, since it summarises how the box behaves.

A test should attach a counter to request_button.Click and send Enter to the box. It should pin one Click for a real question, none for blank text, none for the hint and none while the button is disabled. A repeated key event should add nothing to the count but still come back handled, whereas Enter in a blank box should come back unhandled. It is also worth confirming that the hint still appears in an empty box when it becomes visible, and still disappears on focus.

@@ -1,10 +1,13 @@
 /*
  * Provides a question input box above a bar with an execute button and a reset button. The buttons
  * are public fields, so the owning code attaches their click handlers. The box shows a hint text
- * when it becomes visible while empty, and clears that hint when it gets focus.
+ * when it becomes visible while empty, and clears that hint when it gets focus. Pressing Enter in
+ * the box raises the execute button's Click event, provided the box holds a question.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Weldalio.Sdk;
@@ -16,6 +19,9 @@
 {
     public class ask_module : UserControl
     {
+        // The owning code compares the box against this same text, so it must not change here alone.
+        const string hint_text = "输入你的选股问句";
+
         public OkButton    request_button;
         public IconButton  reset_button;
 
@@ -40,7 +46,7 @@
                 if((bool)e.NewValue && string.IsNullOrEmpty(input_module.Text))
                 {
                     input_module.SetForegroundKey("Brush.Text");
-                    input_module.Text = "输入你的选股问句";
+                    input_module.Text = hint_text;
                 }
             };
 
@@ -48,7 +54,7 @@
             {
                 // Both the text and the foreground brush must match the hint state before the box
                 // is cleared.
-                if(input_module.Text == "输入你的选股问句" && input_module.Foreground == Theme.ResourceBrush("Brush.Text"))
+                if(input_module.Text == hint_text && input_module.Foreground == Theme.ResourceBrush("Brush.Text"))
                 {
                     input_module.Text = string.Empty;
                 }
@@ -57,6 +63,9 @@
             var control_panel = create_control_bar();
             panel.Children.Add(control_panel);
             DockPanel.SetDock(control_panel, Dock.Top);
+
+            // KeyDown, not PreviewKeyDown: a box that accepts line breaks keeps Enter for itself.
+            input_module.KeyDown += on_input_key_down;
 
             Content = panel;
         }
@@ -71,7 +80,8 @@
         {
             var panel = new DockPanel {LastChildFill = false};
 
-            request_button = new OkButton {Margin = new Thickness(4), MinWidth = 0, MinHeight = 0, Content = "执行选股"};
+            request_button = new OkButton {Margin = new Thickness(4), MinWidth = 0, MinHeight = 0, Content = "执行选股",
+                ToolTip = "在输入框中按回车键也可执行"};
 
             panel.Children.Add(request_button);
             DockPanel.SetDock(request_button, Dock.Right);
@@ -85,5 +95,40 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// True when the box holds something to ask, that is neither blank text nor the hint.
+        /// </summary>
+        bool has_question()
+        {
+            return !string.IsNullOrWhiteSpace(input_module.Text) && input_module.Text != hint_text;
+        }
+
+        /// <summary>
+        /// Plain Enter in the box acts as a click on the execute button, so the owning code needs
+        /// no handler besides the one it attaches to that button.
+        /// </summary>
+        void on_input_key_down(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a question the key stays unhandled and goes on to the rest of the window.
+            if(!has_question())
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats, but only the first press may start a request. RaiseEvent ignores
+            // IsEnabled, so a disabled button has to be respected here.
+            if(!e.IsRepeat && request_button.IsEnabled)
+            {
+                request_button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+        }
     }
 }
